The diamond, car and cleaner id properties each carry their own copy of the same "compare, store, notify" logic, and the copies disagree. Diamond and cleaner handlers run before the new value is stored, so a handler that reads the property back gets the old number, while car handlers get the new one. I want the three properties to share one implementation with a single rule: store the value first, then notify only when it changed. Slot pieces should keep notifying on every assignment. The file's header comment should describe the result.

Three setters in this class follow one pattern: compare the incoming value with the backing field, raise a change callback if they differ, and store the value. DiamondCount and NormalCleanerId invoke `onDiamondCountChanged` and `onNormalCleanerIdChanged` first and then assign the field. CarId assigns `carId` inside the change check and then invokes `onCarIdChanged`. The comments above each setter record this: the diamond one warns that a handler reading DiamondCount still sees the old amount and must rely on its argument. The cleaner one says it behaves "as with DiamondCount".

The cause is plain copy-and-vary. Each setter was written by hand. One of them happened to store before notifying, and the other two did not. The result is three near-identical blocks and a trap that the comments have to point out. A subscriber that reacts to a diamond change by refreshing a label from `DiamondCount`, instead of from the event argument, shows the previous total. The same code written against CarId works correctly. I want one place that defines the rule, and I want the rule to be the safe one, where the field is already updated when handlers run.

My plan is a private static helper that takes the backing field by `ref`, the new value, and an `Action<int>`. It returns at once when the field already equals the value. Otherwise it writes the field and invokes the callback. Each of the three setters becomes one expression-bodied line that passes its field and its event. Inside the declaring class, a field-like event such as `onDiamondCountChanged` can be read as its delegate value, so passing it as an `Action<int>` argument compiles. It also reads the current subscriber list at the moment of the call, which is what the inline `?.Invoke` did. A `ref int` parameter avoids any boxing, lambdas or reflection. All three fields are `int`, so a generic version with an equality comparer would only add ceremony.

The code suggests another route: keep per-property ordering by giving the helper a flag for "notify first". That keeps the duplication in a different form and preserves the very inconsistency I want gone, so I reject it. I also leave SlotsPiecesCount alone. Its comment and the header state deliberately that it fires `OnSlotsPiecesCountChange` on every assignment, even for an unchanged count. Other code probably assigns the same count on purpose to force a UI refresh, so folding it into the change-checked helper would silently drop those notifications. It is also a public delegate field, not an event, which is another reason to keep it separate.

Here is a worked example. Suppose `diamondCount` is 10 and a handler on `onDiamondCountChanged` logs both its argument and `DiamondCount`. Assigning 25 today logs 25 and 10, because the field is still 10 while the handler runs. With the shared helper it logs 25 and 25. Assigning 25 again invokes nothing under either version, because the values are equal. The cleaner id behaves the same way. For CarId going from 1 to 3, both versions store 3 and then invoke with 3, so the car reload path sees no difference.

The only behaviour a caller can notice is that diamond and cleaner handlers now see the new value when they read the property. Handlers that use the argument, as the old comment advised, are unaffected. The archive loader builds a fresh CommonData and assigns DiamondCount, CarId and NormalCleanerId before anything is likely to subscribe, so it ends with the same field values as before. Equal-value assignments still leave the fields unchanged and fire nothing, as they do now.

The comments have to follow the code. The DiamondCount and NormalCleanerId setter comments describe the old order and become false, so the diamond one is rewritten and the cleaner one is dropped. The CarId comment stays accurate and moves above the one-line setter. The file header says the diamond and cleaner setters notify before storing. I reword it to say the three setters share one path that stores first and notifies only on a change, and I keep the note that slot pieces notify on every assignment.

A test should pin down several things for each of the three properties. A handler that reads the property gets the new value. Assigning the current value raises nothing. Two different assignments raise exactly two notifications with the right arguments. A separate case should assign the same SlotsPiecesCount twice and expect two calls to `OnSlotsPiecesCountChange`, which guards against anyone later folding it into the helper.

@@ -3,8 +3,8 @@
  * vehicle and cleaner ids, owned buildings, and several flags and time stamps kept as strings. The
  * counted values sit behind properties that raise change callbacks, so UI and scene code can react
  * without polling; GameCenter, for example, listens for car changes to reload the city. The
- * diamond and cleaner setters notify before storing the value, the car setter stores before
- * notifying, and the slot-pieces setter notifies on every assignment.
+ * diamond, car and cleaner setters share one path that stores the value before notifying and
+ * notifies only on a real change; the slot-pieces setter notifies on every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +82,9 @@
     public int DiamondCount
     {
         get => diamondCount;
-        set
-        {
-            // Handlers run only when the value changes, and they run before the field is written,
-            // so a handler that reads DiamondCount still sees the old amount and must use its
-            // argument instead.
-            if (value != diamondCount)
-            {
-                
-                onDiamondCountChanged?.Invoke(value);
-            }
-            diamondCount = value;
-        }
+        // Handlers run only when the value changes, after the new amount is stored, so reading
+        // DiamondCount inside a handler gives the same value as its argument.
+        set => SetAndNotify(ref diamondCount, value, onDiamondCountChanged);
     }
 
     #region 运筹券 
@@ -119,16 +110,9 @@
     public int CarId
     {
         get => carId;
-        set
-        {
-            // The field is updated before onCarIdChanged fires, so handlers such as GameCenter's
-            // scene reload read the new CarId.
-            if (carId != value)
-            {
-                carId = value;
-                onCarIdChanged?.Invoke(value);
-            }
-        }
+        // The field is updated before onCarIdChanged fires, so handlers such as GameCenter's
+        // scene reload read the new CarId.
+        set => SetAndNotify(ref carId, value, onCarIdChanged);
     }
     /// <summary>
     /// 普通清理员id
@@ -136,15 +120,21 @@
     public int NormalCleanerId
     {
         get => normalCleanerId;
-        set
-        {
-            // As with DiamondCount, the handler fires before normalCleanerId is stored.
-            if (normalCleanerId != value)
-            {
-                onNormalCleanerIdChanged?.Invoke(value);
-            }
-            normalCleanerId = value;
-        }
+        set => SetAndNotify(ref normalCleanerId, value, onNormalCleanerIdChanged);
     }
     #endregion
+
+    /// <summary>
+    /// Stores value in field and, only if it differs from the previous value, invokes onChanged
+    /// with it. The field is written first so handlers that read the property see the new value.
+    /// </summary>
+    private static void SetAndNotify(ref int field, int value, Action<int> onChanged)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        onChanged?.Invoke(value);
+    }
 }
